The tests that remove things from a server mostly check the result through the same adapter that did the removing. A removal that never reached the database, or only half reached it, could therefore go unnoticed. For deleted users, containers, history records, value items and alarm events, and for a purged or deleted server, the tests should also confirm what a separate connection finds afterwards. They should show as well that a deleted user's name and a deleted container's alternate ID can be used again. Every existing check has to stay.

The weakness I want to close is about who answers the question after a removal. In the user test, `_adapter.DeleteUser(second.Id)` is followed by `Assert.AreEqual(1, _adapter.Users.Count())`, so the adapter that deletes the user is also the one that says the user is gone. The container, history and alarm event removals follow the same pattern, and so does the check straight after `PurgeAll`. If the adapter ever answers from objects it holds, a removal that is not saved, or is saved only in part, can still pass.

A concrete case shows the gap. Suppose `DeleteUser` drops "second" from what the adapter holds but leaves the row in the file. The present line sees one user and passes. With a second connection, `reader.Users.Single()` meets two users and throws, and a connect as "second" with "Other#pass" succeeds where the test expects a refusal. Both new checks fail for that fault, which is what I want from them.

To ask the second question I need a fresh adapter on the same server, and I need it in several tests. `Store()` already sets the pattern for a short accessor that opens something new on the test's file, so I put `Reader` next to it. It connects to Server1 as admin1 with the shared password by default, and takes another user name and password for the cases where the point is that somebody else can or cannot get in. It can be static, because `ConnectExisting` takes no path; it presumably resolves the store through the registration made during set-up.

I consider using `Store()` itself for these checks, since it bypasses the adapter completely. I decide against it here. A raw context shows rows, but the question that matters to a user of the adapter is what the next connection sees, including whether a login is still accepted. Going through `ConnectExisting` covers both at once and reads like ordinary use. The server deletion test keeps its direct look at users and requests through `Store()`, because at that point there is no server left to connect to.

For users, the one remaining name should be admin1, which is sharper than a count of one: a count would also pass if the wrong user were removed. I then expect the refusal "EwsServer not found or authorization failed" for the deleted user's last working password. An unknown user probably gets this same generic text as the other failed logins. Finally I add "second" again with "Abcdefg1" and connect with it, which pins down that the deleted name is really free and not merely hidden.

For containers, the comment above the deletion promises that the contents end up at the root. The present lines check that F1 and V1 have no `Parent`, but never check that B1 itself is gone. The second connection checks all three. A leftover reference to the deleted parent is the likely partial failure here, and a fresh read is a good place to meet it.

Adding B1 back covers a subtler form of the same fault. If F1 or V1 kept the old container's numeric ID, and the store handed that ID out again, the new B1 would silently adopt them. Whether the store reuses IDs is something I do not know, so the check is only a guard for that case; its firm part is that the alternate ID can be taken again. The new container should have no child containers and no value items when it is read through another connection.

For history, the range from one hour to three hours after the start should remove the record at two hours and keep the one at exactly three. Today the values "1.5" and "3" are compared only through `_adapter`. If the deletion were not saved, the adapter could still report those two while a new connection returned three values, and the comparison there would fail. I restrict the second read to the records of `history`, so it also shows that the survivors still belong to their history item.

The cascade after `DeleteValueItem("V1")` deserves the same care, since it touches three kinds of row. The present lines count history items and history records as zero but say nothing about the value item. The second connection checks that V1 is gone and that both kinds of history are empty, so orphaned rows cannot hide behind the adapter's own view.

For alarm events, both bounds are null and every event of A1 should go. I want the opposite side as well: the alarm item A1 must remain, and events of another alarm must not be swept away. A2 goes through its own transitions earlier in the same test, and those probably leave events, so I only require that some exist and fix no number. An exact count would tie this check to how transitions are recorded, which is a different subject.

The purge gets the same five counts from a second connection, expected as "0 0 0 0 0", plus the one remaining user by name. The fact that the connection opens at all shows that the server survives the purge. The user "second" must then be refused with the shared password, which is the one that user is created with. This reader has to be disposed before `DeleteServer` runs, so that no other open connection gets in the way of that step.

After `DeleteServer`, `IsConnected` being false describes only the adapter in hand. A refusal for admin1, whose credentials work a few lines before, shows that the server is gone for everyone. I place it before the direct look at the store, and a refused connect should leave that count at zero. All existing assertions stay as they are and the new ones sit beside them. If any of them fails when first run, I would look at the adapter before softening the test.

@@ -69,6 +69,13 @@
         /// </summary>
         EwsServerDataContext Store() => new EwsServerDataContext(_file);
 
+        /// <summary>
+        /// Connects another adapter to Server1, as admin1 unless told otherwise, so that a removal
+        /// is checked by a connection other than the one that made it. The caller disposes it.
+        /// </summary>
+        static EwsServerDataAdapter Reader(string userName = "admin1", string password = Password) =>
+            EwsServerDataAdapter.ConnectExisting("Server1", userName, password);
+
         List<EwsServerRequest> Requests()
         {
             // Ordered by Id, the order in which the resolution test compares the requests.
@@ -245,6 +252,16 @@
                 Assert.AreEqual(2, asSecond.Users.Count());
             _adapter.DeleteUser(second.Id);
             Assert.AreEqual(1, _adapter.Users.Count());
+            // Another connection finds only admin1, and the password that was good for "second"
+            // until the deletion is refused.
+            using (var reader = Reader())
+                Assert.AreEqual("admin1", reader.Users.Single().UserName);
+            Assert.AreEqual("EwsServer not found or authorization failed", Refusal(() => Reader("second", "Other#pass")));
+            // The name of a deleted user is free again, and the new user connects with its own
+            // password.
+            _adapter.AddUser("second", "Abcdefg1");
+            using (var reader = Reader("second", "Abcdefg1"))
+                Assert.AreEqual("second", reader.AuthenticatedUser.UserName);
         }
 
         [Test]
@@ -290,6 +307,23 @@
             _adapter.DeleteContainerItem("B1");
             Assert.IsNull(_adapter.ContainerItems.Single(x => x.AlternateId == "F1").Parent);
             Assert.IsNull(_adapter.ValueItems.Single(x => x.AlternateId == "V1").Parent);
+            // Another connection agrees: the container is gone and its contents are at the root.
+            using (var reader = Reader())
+            {
+                Assert.AreEqual(0, reader.ContainerItems.Count(x => x.AlternateId == "B1"));
+                Assert.IsNull(reader.ContainerItems.Single(x => x.AlternateId == "F1").Parent);
+                Assert.IsNull(reader.ValueItems.Single(x => x.AlternateId == "V1").Parent);
+            }
+
+            // The alternate ID can be used again, and the new container does not take over the
+            // contents of the deleted one.
+            _adapter.AddContainerItem("B1", "Building", "d", EwsContainerTypeEnum.Folder);
+            using (var reader = Reader())
+            {
+                var rebuilt = reader.ContainerItems.Single(x => x.AlternateId == "B1");
+                Assert.AreEqual(0, rebuilt.ContainerItems.Count);
+                Assert.AreEqual(0, rebuilt.ValueItems.Count);
+            }
         }
 
         [Test]
@@ -363,12 +397,25 @@
             // which leaves 1.5 and 3.
             _adapter.DeleteHistoryRecords("H1", start.AddHours(1), start.AddHours(3));
             CollectionAssert.AreEquivalent(new[] { "1.5", "3" }, _adapter.HistoryRecords.Select(x => x.Value));
+            // Another connection finds the same two records, still under their history item.
+            using (var reader = Reader())
+            {
+                var kept = reader.HistoryRecords.Where(x => x.EwsHistoryItem.Id == history.Id).ToList();
+                CollectionAssert.AreEquivalent(new[] { "1.5", "3" }, kept.Select(x => x.Value));
+            }
 
             // History items and their records go with their value item.
             _adapter.DeleteValueItem("V1");
             // Deleting the value item also removes its history item and that item's records.
             Assert.AreEqual(0, _adapter.HistoryItems.Count());
             Assert.AreEqual(0, _adapter.HistoryRecords.Count());
+            // No orphaned rows are left for another connection to find.
+            using (var reader = Reader())
+            {
+                Assert.AreEqual(0, reader.ValueItems.Count(x => x.AlternateId == "V1"));
+                Assert.AreEqual(0, reader.HistoryItems.Count());
+                Assert.AreEqual(0, reader.HistoryRecords.Count());
+            }
         }
 
         [Test]
@@ -420,6 +467,14 @@
             // With both bounds null, every event of A1 is deleted.
             _adapter.DeleteAlarmEvents("A1", null, null);
             Assert.AreEqual(0, _adapter.AlarmEvents.Count(x => x.Source.AlternateId == "A1"));
+            // Another connection finds A1 without events, while the alarm itself and the events of
+            // A2 are still there.
+            using (var reader = Reader())
+            {
+                Assert.AreEqual(0, reader.AlarmEvents.Count(x => x.Source.AlternateId == "A1"));
+                Assert.AreEqual(1, reader.AlarmItems.Count(x => x.AlternateId == "A1"));
+                Assert.AreNotEqual(0, reader.AlarmEvents.Count(x => x.Source.AlternateId == "A2"));
+            }
             var unrestricted = _adapter.AddAlarmItem("A3", "Free", "d", null, AlarmTransitionModel.Unrestricted);
             // The unrestricted model accepts a direct change of state.
             _adapter.ModifyAlarmItemState(unrestricted, EwsAlarmStateEnum.Disabled, "off", EwsAlarmAcknowledgeableEnum.No, null, 1);
@@ -548,11 +603,21 @@
             _adapter.PurgeAll();
             Assert.AreEqual("0 0 0 0 0", $"{_adapter.ContainerItems.Count()} {_adapter.ValueItems.Count()} {_adapter.HistoryItems.Count()} {_adapter.HistoryRecords.Count()} {_adapter.Subscriptions.Count()}");
             Assert.AreEqual("admin1", _adapter.Users.Single().UserName);
+            // The server itself survives the purge: admin1 still connects and finds it empty, while
+            // the purged user is refused.
+            using (var reader = Reader())
+            {
+                Assert.AreEqual("0 0 0 0 0", $"{reader.ContainerItems.Count()} {reader.ValueItems.Count()} {reader.HistoryItems.Count()} {reader.HistoryRecords.Count()} {reader.Subscriptions.Count()}");
+                Assert.AreEqual("admin1", reader.Users.Single().UserName);
+            }
+            Assert.AreEqual("EwsServer not found or authorization failed", Refusal(() => Reader("second")));
 
             _adapter.DeleteServer();
             // Deleting the server also disconnects the adapter and leaves no users or requests in
             // the store.
             Assert.IsFalse(_adapter.IsConnected);
+            // Nobody else can connect to the deleted server either.
+            Assert.AreEqual("EwsServer not found or authorization failed", Refusal(() => Reader()));
             using (var store = Store())
                 Assert.AreEqual(0, ((IEwsUserDataSource)store).Items.Count() + ((IEwsServerRequestDataSource)store).Items.Count());
         }
